Rules that compute insights keep going back from a product id to that product's figures in the inputs, and they test ids against the stockout list. Today the only way to do that is to scan `Products` or `Stockouts` from the front every time. A store with a few thousand products and as many dead-stock, near-expiry or supplier rows ends up with a quadratic pass each time insights are refreshed. The inputs should answer "which product has this id" and "is this id stocked out" in constant time. Equality and `with` copies must behave exactly as they do now.

`InsightsInputs` is a plain positional record. It carries `Products` as an `IReadOnlyList<ProductAggregate>` and `Stockouts` as a nullable `IReadOnlyList<Guid>`, and offers nothing else. Any consumer that holds a `ProductId`, from a `DeadStockItem`, a `NearExpiryItem` or a `SupplierPriceDelta`, and wants the matching aggregate has to walk `Products` linearly. The builder code already does this kind of lookup with `products.FirstOrDefault(p => p.Id == g.Key)` inside a grouping loop, so the insight rules probably follow the same pattern. With 500 products and 500 dead-stock rows, that is up to 250,000 id comparisons for one rule. A dictionary costs 500 insertions and 500 hash probes. The same holds for checking membership in `Stockouts`.

The fix belongs in the inputs record. It is the one object every rule receives, and it already owns both lists. I want two members. `FindProduct(Guid)` returns the aggregate or null. `IsStockedOut(Guid)` returns a bool, and it is false while `Stockouts` is null, which the doc comment says is the case until the till gathers them. The index is built once per inputs instance, on first use, so callers that never look anything up pay nothing.

The obvious place for that cache would be a private field in the record body. That is wrong here. The compiler-generated `Equals` and `GetHashCode` of a record include every instance field. Two otherwise equal inputs would then compare unequal just because one had been queried. A `with` expression also copies fields. `inputs with { Products = other }` would carry over an index built for the old product list and answer with stale aggregates. So I keep the cache outside the instance, in a static `ConditionalWeakTable<InsightsInputs, Lookups>`. The table keys on reference identity, so a `with` copy is a new key and gets its own freshly built index. The table holds its keys weakly, so an inputs object that goes out of scope takes its index with it. No instance field is added, so equality, hashing and printing stay exactly as the positional parameters define them today.

`GetValue` on that table is thread-safe. Under a race it may run the factory twice, but it publishes only one result. Building a `Lookups` twice is harmless because it only reads the lists. I use a static lambda so the factory captures nothing and allocates no closure per call.

Duplicate ids in `Products` need a decision. `Dictionary.Add` would throw on them, which would turn a lookup into a crash where a scan simply returned something. I use `TryAdd` so the first entry wins, the same element `FirstOrDefault` would have found. The dictionary is pre-sized with `Products.Count` to avoid rehashing. A null `Stockouts` becomes an empty set, so the lookup never needs a null branch per call.

One real caveat is that the index is a snapshot. The lists are typed read-only, but callers build them from `List<T>` instances. If someone mutated such a list after the first lookup, the index would not see it. I state in the record's summary that the lists are read as they stand when first looked up. That is how every caller uses them today: they build the lists, pass them to the constructor and never touch them again.

Take the two-product case where one product sells and one sits idle with `DaysSinceLastSale` 999, and `Stockouts` is null. Today, finding the idle product's aggregate means comparing against the fast product first and then against the idle one. With the change, `FindProduct(idle.Id)` returns the idle aggregate with `QtyOnHand` 40 and `StockValue` 40 after one hash probe. `FindProduct(Guid.NewGuid())` returns null. `IsStockedOut(fast.Id)` is false because the null list maps to an empty set. If `Products` held two entries with the same id, `FindProduct` would return the first, just as a front-to-back scan does.

The change needs `System.Runtime.CompilerServices` for the weak table. `Dictionary` and `HashSet` already come in through the implicit usings this file relies on for `Guid`. Tests should pin four things. `FindProduct` returns the first of duplicate ids and null for an unknown id. `IsStockedOut` is false for a null `Stockouts` and true for a listed id. Two inputs built from the same values still compare equal after one of them has been queried. A `with` copy that replaces `Products` answers from the new list.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Ixroto.Application.Recommendations;
 
 /// <summary>
@@ -48,7 +50,8 @@
 /// What the insights are computed from, as the till gathers it for the WindowDays ending on
 /// AsOfDay. Money is in CurrencyCode. The visitor and receipt hour series come together, from the
 /// door camera's counter, or are both null. Stockouts and CategoryRevenue are not gathered by the
-/// till yet and stay null.
+/// till yet and stay null. Lookups by product id are indexed once per instance, from the lists as
+/// they stand at the first lookup; the lists are not expected to change afterwards.
 /// </summary>
 public sealed record InsightsInputs(
     DateOnly AsOfDay,
@@ -67,4 +70,35 @@
     IReadOnlyList<Guid>? Stockouts,
     IReadOnlyDictionary<string, double>? CategoryRevenue,
     IReadOnlyList<VisitorHourPoint>? VisitorDwellHours,
-    IReadOnlyList<ReceiptHourPoint>? ReceiptHourSeries);
+    IReadOnlyList<ReceiptHourPoint>? ReceiptHourSeries)
+{
+    // Kept outside the instance so record equality and `with` copies are unaffected by the index.
+    private static readonly ConditionalWeakTable<InsightsInputs, Lookups> LookupsByInputs = new();
+
+    /// <summary>
+    /// The aggregate of a product, or null when the window has none for it. When Products repeats
+    /// an id the first entry wins, as a scan from the front would find it.
+    /// </summary>
+    public ProductAggregate? FindProduct(Guid productId) =>
+        GetLookups().Products.TryGetValue(productId, out var product) ? product : null;
+
+    /// <summary>Whether the product is among the Stockouts; always false while they are null.</summary>
+    public bool IsStockedOut(Guid productId) => GetLookups().Stockouts.Contains(productId);
+
+    private Lookups GetLookups() => LookupsByInputs.GetValue(this, static inputs => new Lookups(inputs));
+
+    private sealed class Lookups
+    {
+        public Lookups(InsightsInputs inputs)
+        {
+            Products = new Dictionary<Guid, ProductAggregate>(inputs.Products.Count);
+            foreach (var product in inputs.Products)
+                Products.TryAdd(product.ProductId, product);
+            Stockouts = inputs.Stockouts is null ? new HashSet<Guid>() : new HashSet<Guid>(inputs.Stockouts);
+        }
+
+        public Dictionary<Guid, ProductAggregate> Products { get; }
+
+        public HashSet<Guid> Stockouts { get; }
+    }
+}
